When two bubble or prop events fire close together, the second message overwrites the first straight away. Picking up a gold bubble and then a purple one a moment later means the gold message flashes for a fraction of a second and is gone. I'd like an inspector option that lets messages wait their turn. A message raised while the banner is still up would be shown after the current one, each for its own full stay time, and the banner would hide only once nothing is left. With the option off, the current behaviour stays exactly as it is.

Each event handler writes its message into `Text.text` and then calls `ShowPopup`. `ShowPopup` starts the fade and slide tweens and sets `StayTimer = StayTime`. `Update` counts the timer down and calls `HidePopup` in the frame it reaches zero. Nothing keeps track of what is already on screen. A second event therefore replaces the text immediately and restarts the timer, and the first message is lost. The comment at the end of `ShowPopup` describes exactly this restart.

The cleanest-looking fix would route every handler through a new method that takes the message as a parameter. That would mean rewriting eight handlers plus `GetScore` for no gain in behaviour. Every handler already ends in `ShowPopup`, so that is the one choke point. `ShowPopup` can read the message the handler just wrote, and when queueing is on and the popup is still up, it can enqueue that text and put back the one on screen. To support that I keep the displayed message in a private `currentMessage`, set at the point where `ShowPopup` really shows something. The overwrite and restore happen within the same call, so no frame ever renders the wrong text.

"Still up" means `StayTimer > 0`. The timer is only positive after a real `ShowPopup`, so `currentMessage` is always set when the restore path runs. Once the timer has run out and `HidePopup` is tweening the panel away, `StayTimer` is zero or less. A new event in that window takes the normal path: it shows at once and brings the panel back, as it does today. The queue only gets a message while the banner is actually being read.

On the `Update` side, the frame where the timer crosses zero now checks the queue first. If a message is waiting, it is dequeued into `Text.text` and `ShowPopup` is called again. Because the timer is no longer positive, that call does not enqueue. It records the message as current, re-issues the fade and slide towards targets the panel already sits at, and resets the timer to a full `StayTime`. Only an empty queue leads to `HidePopup`. I check `pendingMessages.Count` there rather than `queueMessages`. If someone turns the option off mid-game, anything already waiting still gets shown instead of silently vanishing, and with the option off the queue is simply always empty.

The option is a public bool, `queueMessages`, under its own header. Its default is false, so scenes and tests that add the component with `AddComponent` keep the current overwrite behaviour. `ShowPopup` and `HidePopup` keep their signatures. The queue needs `System.Collections.Generic`, which becomes a new using.

There are a few edge cases. With `StayTime` zero or less the timer never goes positive, so nothing is ever queued and every message replaces the last, the same as now. That requirement goes into the field's summary. `GetScore` also ends in `ShowPopup`, so it would queue the same way if anything ever subscribed it. I leave `OnDisable` alone. A disabled component stops receiving events and stops ticking, and when it is re-enabled the remaining timer and queue simply carry on. Two comments need updating: the one in `Update` claiming the popup always hides when the timer runs out, and the one at the end of `ShowPopup` about resetting the timer. The latter now only describes the non-queueing case.

Here is an example with `StayTime` 3, a gold bubble at t=0 and a purple one at t=1. Today the text switches to the purple message at t=1 and the banner hides at t=4, so the gold message is visible for one second. With `queueMessages` true, the gold message stays until t=3. In that frame the purple message takes over for three more seconds, and the banner hides at about t=6. With the option false, the timeline is identical to today's.

A test should cover these cases. With queueing on, two `ShowPopup` calls with different texts should leave the first text displayed. After `StayTime` has elapsed the second text should be displayed, and the panel should start heading back only after a further `StayTime`. With queueing off, the second text should appear at once. A third case: with `StayTime` zero, queueing never holds anything back.

@@ -5,6 +5,7 @@
  * once it expires, which tweens both back. Handlers are subscribed only while the component is
  * enabled.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Script.Utilities;
 using TMPro;
@@ -35,6 +36,15 @@
     /// </summary>
     public float StayTime;
     private float StayTimer;
+
+    /// <summary>
+    /// When true, a message raised while the popup is still up waits its turn instead of replacing
+    /// the one on screen; each queued message gets its own full StayTime. Needs StayTime above zero.
+    /// </summary>
+    [Header("消息队列")]
+    public bool queueMessages;
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    private string currentMessage;
     
     [Header("文字修改")]
     public TextMeshProUGUI Text;
@@ -136,7 +146,8 @@
 
     public void Update()
     {
-        // The popup hides once, in the frame its stay time runs out.
+        // The popup hides once, in the frame its stay time runs out and no queued message is
+        // waiting; a waiting message takes over the panel and restarts the timer instead.
         if (StayTimer <= 0)
         {
             return;
@@ -145,13 +156,31 @@
         StayTimer -= Time.deltaTime;
         if (StayTimer <= 0)
         {
-            HidePopup();
+            if (pendingMessages.Count > 0)
+            {
+                Text.text = pendingMessages.Dequeue();
+                ShowPopup();
+            }
+            else
+            {
+                HidePopup();
+            }
         }
     }
 
     // 显示弹窗
     public void ShowPopup()
     {
+        // With queueing on, a message raised while the popup is still up is held back and the
+        // text already on screen is put back until its stay time runs out.
+        if (queueMessages && StayTimer > 0)
+        {
+            pendingMessages.Enqueue(Text.text);
+            Text.text = currentMessage;
+            return;
+        }
+        currentMessage = Text.text;
+
         // 背景渐变显示
         background.gameObject.SetActive(true);
         // The background object is switched on before fading in; HidePopup leaves both objects
@@ -163,8 +192,8 @@
         popupPanel.gameObject.SetActive(true);
         popupPanel.DOAnchorPos(visiblePosition, animationDuration).SetEase(Ease.OutCubic);
         
-        // Resetting the timer here means a message shown while the popup is already up keeps it
-        // there for a full StayTime from now.
+        // Without queueing, resetting the timer here means a message shown while the popup is
+        // already up replaces the text and keeps it there for a full StayTime from now.
         StayTimer = StayTime;
     }
 
